The numeric values of the ShowModel modes are decided by where each line stands in the enum. Adding or moving a mode renumbers everything below it, and the value of Edit currently follows from whichever alias happens to precede it. Code built separately, or anything that keeps the number, would then silently mean a different mode. Make every mode keep its present number regardless of line order, with all existing names and values unchanged. The documentation should state the numbering rule, and every name that merely repeats another mode should say so.

The modes from EditItemModel down to Edit are written without a number, so the compiler gives each one the value of the line above plus one. That makes the order of the text part of the meaning. Today the sequence is sound: it starts at 1 for EditItemModel and reaches 21 for DrawCell, 22 for Operating and 23 for Edit. Nothing is wrong with these numbers as such; the weakness is that nothing in the declaration holds them in place.

The list also mixes real modes with second names. Back, Background, LiveShow, ShowModel_Run and DeviceMapModel all equal Operating, and Edit comes straight after them. C# counts on from the previous line, whatever that line is, so Edit is 23 only because DeviceMapModel happens to be 22. A reader who sees a plain name there has no hint that an alias decides its value.

A concrete case shows how this breaks. Suppose someone adds another second name for EditItemModel just below DeviceMapModel, which looks harmless. With the present lines Edit then becomes 2, which is DrawAreaModel. The compiler accepts it, because two enum names may share a value. Canvas panning and area drawing would become the same mode without a single warning. Once Edit carries its own 23, the same addition leaves it at 23.

Inserting a mode in the middle is the more ordinary case. If a new unnumbered mode goes between DrawAreaModel and DrawRectangleModel, it takes 3 today, DrawRectangleModel moves to 4, MapInterval moves from 15 to 16 and Operating from 22 to 23. With written numbers the later modes stay put: DrawRectangleModel is still 3, MapInterval 15 and Operating 22. The newcomer only needs a free number of its own.

Within one full rebuild most of that shift would go unnoticed, since callers use names. The canvas compares its Model with ShowModel.Operating, and the item manager registers a tool under ShowModel.MapInterval; both follow the name. But enum constants are copied into the calling assembly when it is compiled, so an assembly that is not rebuilt keeps the old number. Any place that stores a mode as an integer would have the same trouble, though whether one exists still has to be checked.

So I write the number beside every mode that lacks one, from 1 to 23, using exactly the values the compiler assigns now. I considered pinning only Edit, since it is the most exposed, but that would leave the long run above it just as fragile. Pinning a few anchor points is no better: a mode inserted between anchors would still shift its neighbours, and could run into the next anchor.

Tidier renumbering, such as leaving gaps between drawing tools and map items, is tempting while every line is being touched. I reject it because it would cause the very shift this work is meant to prevent. For the same reason the odd spellings MapPseronItem and DrwaPersonArea stay as they are. Other code may use them, and correcting them is a separate question of naming, not of values.

The second names have to stay too. Removing them or marking them obsolete would break callers or flood them with warnings, and their values are already fixed by the mode they refer to. I also leave them where they stand. Several names share one value, so which name Enum.ToString returns for 22 is not guaranteed, and I see no reason to disturb the declaration order and risk a different answer.

What these names lack is an explanation. The five that follow Operating share no comment of their own, and neither do SHOW_ALL and Middle, so they read like separate modes. I give each a short summary naming the mode it stands for, and extend the comment on DrwaPersonArea in the same way. The comment on All already says that it is the same as editing a single item, so it needs nothing more.

One trap cannot be closed by numbers alone. An unnumbered name added after DrwaPersonArea gets 17, because that alias equals MapPersonArea at 16, and 17 is MapPseronItem. That happens both before and after this work, since C# offers no way to demand an explicit value. The best the declaration can do is state the rule, so the remarks on the enum say that existing numbers must not change, that new modes take an unused number and write it out, and that aliases only refer to existing modes.

A test is the natural backstop for that remaining case. It should cast each mode to int and compare it with a literal, for example EditItemModel with 1, DrawRectangleModel with 3, MapInterval with 15, Operating with 22 and Edit with 23. It should also check that each alias equals its target, and that the modes numbered 1 to 23 are all distinct. The expected numbers belong in the test as literals, since deriving them from the enum would prove nothing.

For callers nothing changes at run time. Every name remains, every value is the one it has today, and a switch or comparison compiles to the same constants, so no other code has to be touched. The only visible difference is the extra text in documentation and editor hints. I keep the comments in Chinese, matching the ones around them, and keep them to what the declaration itself proves, without guessing at why each second name came about.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 展示模式
     /// </summary>
+    /// <remarks>
+    /// 每个模式的数值都显式写出，与书写顺序无关；已有的数值不可更改。
+    /// 新增模式时取一个未使用的数值，并显式写出。
+    /// 别名只引用已有的模式，不占用新的数值。
+    /// </remarks>
     public enum ShowModel
     {
         /// <summary>
@@ -16,110 +21,131 @@
         /// <summary>
         /// 编辑个体项
         /// </summary>
-        EditItemModel,
+        EditItemModel = 1,
         /// <summary>
         /// 绘制区域单个样式
         /// </summary>
-        DrawAreaModel,
+        DrawAreaModel = 2,
         /// <summary>
         /// 绘制单个矩形样式
         /// </summary>
-        DrawRectangleModel,
+        DrawRectangleModel = 3,
         /// <summary>
         /// 移动画布模式
         /// </summary>
-        MoveCanvasModel,
+        MoveCanvasModel = 4,
         /// <summary>
         /// 删除区域
         /// </summary>
-        DeleteAreaModel,
+        DeleteAreaModel = 5,
         /// <summary>
         /// 绘制椭圆形
         /// </summary>
-        DrawEllipseModel,
+        DrawEllipseModel = 6,
         /// <summary>
         /// 改变画布大小
         /// </summary>
-        CanvasSizeChangeModel,
+        CanvasSizeChangeModel = 7,
         /// <summary>
         /// 修改自项类线
         /// </summary>
-        MapCustomizeBaseCell,
+        MapCustomizeBaseCell = 8,
         /// <summary>
         /// 修改自项
         /// </summary>
-        MapCustomizeCell,
+        MapCustomizeCell = 9,
         /// <summary>
         /// 画曲线
         /// </summary>
-        MapCurveView,
+        MapCurveView = 10,
 
         /// <summary>
         /// 组合
         /// </summary>
-        MapItemGroup,
+        MapItemGroup = 11,
         /// <summary>
         /// 自动排列
         /// </summary>
-        MapAutoArrangementItem,
+        MapAutoArrangementItem = 12,
         /// <summary>
         /// 饼图
         /// </summary>
-        MapItemPie,
+        MapItemPie = 13,
         /// <summary>
         /// 字符
         /// </summary>
-        MapText,
+        MapText = 14,
         /// <summary>
         /// 比率
         /// </summary>
-        MapInterval,
+        MapInterval = 15,
         /// <summary>
         /// 人物区域
         /// </summary>
-        MapPersonArea,
+        MapPersonArea = 16,
         /// <summary>
         /// 人物项
         /// </summary>
-        MapPseronItem,
+        MapPseronItem = 17,
         /// <summary>
         /// 主人物区域
         /// </summary>
-        MapMainPersonArea,
+        MapMainPersonArea = 18,
         /// <summary>
         /// 表格项
         /// </summary>
-        MapTableItem,
+        MapTableItem = 19,
         /// <summary>
         /// 编辑GIF单元（不移动子单元）
         /// </summary>
-        GifEditModel,
+        GifEditModel = 20,
         /// <summary>
         /// 在人员项上绘制标签（由编辑窗口处理鼠标）
         /// </summary>
-        DrawCell,
+        DrawCell = 21,
 
         /// <summary>
         /// 运行展示：不用绘图工具（由 MapCtrlEx 平移），心跳跳动，饼图显示
         /// </summary>
-        Operating,
+        Operating = 22,
+        /// <summary>
+        /// Operating 的别名
+        /// </summary>
         Back = Operating,
+        /// <summary>
+        /// Operating 的别名
+        /// </summary>
         Background = Operating,
+        /// <summary>
+        /// Operating 的别名
+        /// </summary>
         LiveShow = Operating,
+        /// <summary>
+        /// Operating 的别名
+        /// </summary>
         ShowModel_Run = Operating,
+        /// <summary>
+        /// Operating 的别名
+        /// </summary>
         DeviceMapModel = Operating,
         /// <summary>
         /// 拖动即平移画布（MapCtrlEx），不用绘图工具
         /// </summary>
-        Edit,
+        Edit = 23,
         /// <summary>
         /// 编辑全部项；与编辑个体项相同
         /// </summary>
         All = EditItemModel,
+        /// <summary>
+        /// EditItemModel 的别名
+        /// </summary>
         SHOW_ALL = EditItemModel,
+        /// <summary>
+        /// EditItemModel 的别名
+        /// </summary>
         Middle = EditItemModel,
         /// <summary>
-        /// 绘制人员区域
+        /// 绘制人员区域；MapPersonArea 的别名
         /// </summary>
         DrwaPersonArea = MapPersonArea
     }
